The background-task indicator gives no way to tell the user what it is indicating. A form that puts a ToolTip on the control sees nothing on hover: the inner panel fills the whole control, and the alert image and the animation strip fill that panel, so the mouse is always over a child control and never over the control itself. This is the same reason clicks already have to be forwarded. I want the control to offer its own hover text, set in code or in the designer, that shows over its whole visible surface. Setting it to nothing should remove the hover text again.

The control is a small composite. `panel1` is docked Fill inside the user control. Inside the panel, `runningAnimation` is docked to the bottom at one pixel high and `alertImagePictureBox` is docked Fill above it. The constructor already deals with one side effect of this layering. It hooks `alertImagePictureBox.MouseClick` to `OnClicked`, because the picture box would otherwise take every click. The summary on `Clicked` says this directly.

Hover text runs into the same problem, and today nothing handles it. A WinForms ToolTip shows text for the control under the mouse, and child controls do not inherit a tooltip set on their parent. If a form sets a tooltip on this control, it attaches to the user control's own surface. That surface is fully covered by `panel1`, so the tooltip effectively never appears. The only ways to get hover text today are to reach into the private children, which callers cannot do, or to give up. For an indicator whose whole job is to signal that something is running in the background, "what is running?" is the obvious thing a user will want to hover for.

I want one public string property, `ToolTipText`, on the control. Setting it applies the same text to every surface the mouse can rest on. Setting it to null or empty clears it. The property has to be public because callers and the designer need to set it by name, so the name is part of the feature.

Where the tooltip comes from matters. The file already declares `private System.ComponentModel.IContainer components = null;`, and `Dispose` already disposes `components` when it is non-null. Nothing assigns it yet. The clean designer-style approach is to create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, then construct the ToolTip with `new ToolTip(this.components)`. The ToolTip then belongs to the container, and the existing `Dispose` override releases it with no change. I prefer this to creating a ToolTip lazily in the setter and tracking its disposal by hand. That approach would duplicate what the container pattern already does, and it would put a second lifetime rule in the class.

I considered applying the text only to `alertImagePictureBox`, since it covers almost the whole area. But the animation strip is a real pixel row at the bottom, and hover text should not vanish when the pointer sits there. The panel is also hoverable at any edge the docked children leave uncovered, for example while the layout is briefly stale during a resize. The user control itself could become hoverable if someone later changes the docking. Setting the text on all four (`this`, `panel1`, `alertImagePictureBox`, `runningAnimation`) costs four calls and holds up under any layout. A private helper, `ApplyToolTipText`, keeps those four calls in one place so the setter stays a two-liner.

The control keeps the text in its own field, `toolTipText`, rather than reading it back with `toolTip.GetToolTip(this)`. GetToolTip returns an empty string for a control with no tooltip. A getter built on it would then report "" after the caller assigned null. That would also confuse the designer's default-value comparison. With a backing field, the getter returns exactly what was set. `[DefaultValue(null)]` keeps the designer from writing an assignment for an untouched control. System.ComponentModel is already imported, so the attributes need no new using. I also put the property in the Appearance category so it sits with the other visual settings in the property grid.

Clearing works through ToolTip's own behaviour. `SetToolTip` with a null or empty caption removes the association for that control. Assigning null therefore goes through the same helper and leaves no stale text behind, and no separate clear path is needed.

An example of the change. Today a form holding a ToolTip calls SetToolTip(indicator, "Syncing mail"). Hovering the alert icon shows nothing, because the mouse is over `alertImagePictureBox`, which has no caption. After the change, setting indicator.ToolTipText = "Syncing mail" gives the picture box, the strip, the panel and the control the same caption. Hovering the icon shows "Syncing mail", and hovering the one-pixel strip shows it too. Then indicator.ToolTipText = null makes the getter return null, and SetToolTip(x, null) on each of the four controls removes the text.

Setting the property before the handle exists is fine. ToolTip.SetToolTip only records the association and creates native tooltip handles when needed. The setter can therefore run from designer-generated code in the parent's InitializeComponent, before the control is shown. The setter runs after this control's constructor has already called `InitializeComponent`, so `toolTip` is never null when the helper runs.

Callers that do nothing see no change. The default is null, no caption is registered anywhere, and clicks still go through the same `MouseClick` forwarding to `OnClicked`. `IsRunning`, sizes, docking and the scaled alert image stay as they are. The only side effect is that `components` is now non-null. The existing Dispose branch is written for exactly that case.

The file header describes the control's parts and how clicks are routed. It should also say that the control's hover text is spread across those parts, so the next reader knows why the tooltip is set four times. A test should set ToolTipText to a value and check that a ToolTip lookup on the picture box and on the animation strip returns it. The test should then set null and check that the getter returns null and that the lookups come back empty. It should also confirm that disposing the control disposes the tooltip through `components`.

@@ -2,6 +2,8 @@
  * A small user control that stacks an alert image above a one-pixel-high running animation strip
  * docked at the bottom. IsRunning is passed straight through to that animation. Clicks on the
  * control itself and on the alert image both end up in OnClicked, which raises Clicked.
+ * For the same reason, ToolTipText is applied to the control and to every child, so the hover
+ * text shows wherever the mouse rests on it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +21,30 @@
 		private RunningAnimation runningAnimation;
 		private Panel panel1;
 		private PictureBox alertImagePictureBox;
+		private ToolTip toolTip;
+		private string toolTipText;
 
 		public bool IsRunning
 		{
 			get => runningAnimation.IsRunning;
 			set => runningAnimation.IsRunning = value;
+		}
+
+		/// <summary>
+		/// Text shown when the mouse hovers over the control. It is applied to the alert image,
+		/// the running animation strip and the panel holding them as well, because those cover
+		/// the control's whole surface. Null or empty removes the hover text.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public string ToolTipText
+		{
+			get => toolTipText;
+			set
+			{
+				toolTipText = value;
+				ApplyToolTipText();
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -48,6 +69,15 @@
 			Clicked?.Invoke(this, e);
 		}
 
+		private void ApplyToolTipText()
+		{
+			// SetToolTip with a null or empty caption removes the text for that control.
+			toolTip.SetToolTip(this, toolTipText);
+			toolTip.SetToolTip(panel1, toolTipText);
+			toolTip.SetToolTip(alertImagePictureBox, toolTipText);
+			toolTip.SetToolTip(runningAnimation, toolTipText);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -59,9 +89,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new Panel();
 			this.runningAnimation = new RunningAnimation();
 			this.alertImagePictureBox = new PictureBox();
+			this.toolTip = new ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.alertImagePictureBox)).BeginInit();
 			this.SuspendLayout();
